Parsing a gacha draw result repeats work whose answer is already known. When the hit and the duplicate item are the same bundle, its download info is built twice and the second copy is thrown away. The soul-overflow reason text is localized and formatted again for every reward, although it never differs within one result, and each reward's category goes through a reflective enum check. A long result list pays this for every entry on the main thread. Make construction cheaper, while every parsed value, registered download, error log and text stays as it is today.

The constructor of GachaResult is the hot path here. The list response builds one instance per element, calling new GachaResult for each data6 entry, so anything wasteful in the constructor is multiplied by the number of draws. That probably happens in a single frame just before the result screen animates, which is where allocations and repeated lookups hurt most on a phone.

I see three separate sources of waste, all of the same nature: a result is computed that the constructor already has or could have kept. They are the download registration for the duplicate item, the handling of each soulOver entry, and the way the shared bundle dictionary is reached.

The first is the duplicate item. Its block reads a category, an id, a hash and a version, and then goes straight into building a download entry, whatever the hit block did before it. When the server names the same item in both sections, the version info is created a second time, its file name is found in the dictionary, and the object is dropped. The rule that the first registration wins makes that outcome certain.

Take a hit and a duplicate that are both monsters with id 12, hash "a1" and version 3. Under the present lines the hit adds its entry, then the duplicate builds a complete second one only for ContainsKey to reject it. Under the new lines the comparison finds category, id, version and hash all equal, and nothing further is built. The dictionary ends up holding the same single entry, created from the hit, in both cases.

The comparison has to cover all four inputs, not just the id. Monster 12 and weapon 12 are different things, so the category matters. If the version were 4 on the duplicate, or the hash differed, the file name might differ too, and I do not want to guess at how it is composed. In that case the old route is taken and the dictionary check decides, exactly as now. The hit must also be present, because without it the remembered values are only defaults and nothing has been registered.

To compare, the hit's hash and version have to survive past their own block. I declare hitHash and hitVer next to the hit object and fill them once the version is read. Keeping them as locals instead of fields is deliberate: they serve only this one decision, and the object should not carry them for its lifetime. Two null hashes compare as equal, which is right, since both would give the builder the same arguments.

A broader idea is to remember file names across results, so that ten draws of the same monster build one entry. I decide against it. The file name is only known after the version info exists, so a shared memory would have to assume that the same inputs always give the same name for the whole session. The shared dictionary may also be emptied between uses. Within one constructor run neither concern is realistic, so I stay inside that scope.

The second source is the soulOver loop. For every valid entry it calls LocalizeKey, GetAssetName and UIUtil.Format, yet all the arguments come from the hit category and the hit id, which do not change while the loop runs. With three valid entries, the present lines do that work three times and produce three equal strings. The new lines build the text at the first entry that is kept and assign the same string to all three. Strings are immutable, so sharing one is safe even if some screen later replaces the Description of a single asset.

I build that text lazily inside the loop rather than ahead of it. An empty array, or one in which every category is unknown, does no localization today, and it should not start doing so. The list is also created with the array's count as its capacity, which avoids regrowth. An irregular entry leaves one slot unused, which does not matter. An empty array still gives an empty list rather than null, which ListPartGachaResult distinguishes when it checks SoulOverItems.

The same loop validates categories through Enum.IsDefined, which boxes the integer and goes through reflection on each pass. The set of defined values is fixed when the program is built, so I collect it once into a static set of integers and ask that set instead. Filling it from Enum.GetValues, rather than writing the members out by hand, means a category added later is accepted without touching this class. Membership answers are the same as before: a defined number passes, and an undefined one falls through to the existing else branch.

The third source is the registration tail. The monster and weapon methods each walk masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo up to three times: for the null check, for ContainsKey and for Add. Both now hand their version info to one small method that reads the dictionary and the file name once. That matters on the first sighting of every bundle, when all three walks happen, and it keeps the rule about which registration wins in a single place.

In that shared method I keep the order of the checks. A null version info returns before the manager is touched, as the present short-circuit does, and a missing dictionary still leads to nothing being added. I considered testing the dictionary first to avoid building the info at all, but that would change when the manager is accessed for a gain only in an unusual state, so I leave it. The dictionary local uses var because its declared type belongs to another class.

The comment above the duplicate block says that the item goes through the same download steps as the hit, which stops being wholly true, so it has to mention the exception. The comment in the weapon method should point at the shared registration rather than at the monster path. Nothing public changes: properties, enum values and method signatures keep their shape, so callers have nothing to adapt.

Tests should pin down behaviour more than speed. Equal hit and duplicate data should leave one dictionary entry, and a duplicate that differs in version alone should still reach registration. A soulOver array with two valid categories around an undefined one should give two assets in order, both with the same Description, and one error log for the middle entry. An absent hit section with a duplicate present should still register the duplicate, since that is the case a careless comparison would break.

@@ -30,6 +30,25 @@
     /// Cache for GetHitAttribute, using the same -1 sentinel.
     /// </summary>
     private int m_attribute = -1;
+    /// <summary>
+    /// Integer values of every defined AssetData.CATEGORY, collected once so that each soulOver
+    /// entry is checked by a set lookup instead of a reflective enum check.
+    /// </summary>
+    private static readonly HashSet<int> s_definedCategories = CreateDefinedCategories();
+
+    /// <summary>
+    /// Builds the set held by s_definedCategories.
+    /// </summary>
+    private static HashSet<int> CreateDefinedCategories()
+    {
+        HashSet<int> categories = new HashSet<int>();
+        foreach (AssetData.CATEGORY category in Enum.GetValues(typeof(AssetData.CATEGORY)))
+        {
+            categories.Add((int)category);
+        }
+        return categories;
+    }
+
 	/// <summary>
 	/// Private parameterless constructor, so code outside this class can only create instances
 	/// through the JSON constructor.
@@ -97,6 +116,10 @@
 
         // ガチャで出現したモンスターのマスター
         JSONObject hit = json.GetJSONObject("hitMonsterData");
+        // Kept beyond the hit block so that the duplicate item can be compared with the hit before
+        // a second download entry is built for the same bundle.
+        string hitHash = null;
+        int hitVer = 0;
         if (hit != null)
         {
             this.m_hitMonsterId = hit.GetInt("monsterId", 0);
@@ -122,6 +145,8 @@
                 hash = hit.GetString("hashAndroid", string.Empty);
             }
             int ver = hit.GetInt("ver", 0);
+            hitHash = hash;
+            hitVer = ver;
 
             if (m_hitAssetCategory == AssetData.CATEGORY.MONSTER)
             {
@@ -156,8 +181,9 @@
 
         // 被ったモンスターのマスター
         JSONObject stand = json.GetJSONObject("standMonsterData");
-        // The duplicate item goes through the same hash and download steps as the hit, but its
-        // level and soul are not read.
+        // The duplicate item goes through the same hash and download steps as the hit, except that
+        // the download step is skipped when both are the same bundle. Its level and soul are not
+        // read.
         if (stand != null)
         {
             this.m_standMonsterId = stand.GetInt("monsterId", 0);
@@ -176,7 +202,18 @@
 			}
 			int standVer = stand.GetInt("ver", 0);
 
-			if (m_standAssetCategory == AssetData.CATEGORY.MONSTER)
+			bool sameBundleAsHit = hit != null
+				&& m_standAssetCategory == m_hitAssetCategory
+				&& m_standMonsterId == m_hitMonsterId
+				&& standVer == hitVer
+				&& standHash == hitHash;
+
+			if (sameBundleAsHit)
+			{
+				// The hit has already gone through registration with exactly these values. A second
+				// entry would have the same file name and be discarded, so none is built.
+			}
+			else if (m_standAssetCategory == AssetData.CATEGORY.MONSTER)
 			{
 				response_GET_ASSET_BUNDLE_INFO_ITEM_MINI.ArgData arg;
 				arg
@@ -232,7 +269,9 @@
         SoulOverItems = null;
         if (jsonSoulOver != null && jsonSoulOver.IsArray)
         {
-            SoulOverItems = new List<AssetData>();
+            SoulOverItems = new List<AssetData>(jsonSoulOver.Count);
+            // Shared by all entries of this result and built for the first entry that is kept.
+            string soulOverReason = null;
             for (int i = 0; i < jsonSoulOver.Count; i++)
             {
                 // Each entry is an integer triple indexed by IDX_SOUL_OVER: category, value and
@@ -245,15 +284,19 @@
                 
                 // An entry whose category is not a defined AssetData.CATEGORY is logged and
                 // dropped rather than added.
-                if (Enum.IsDefined(typeof(AssetData.CATEGORY), aCategory))
+                if (s_definedCategories.Contains(aCategory))
                 {
                     AssetData asset = new AssetData((AssetData.CATEGORY)aCategory, aVal, aNum);
 
                     // The reason text names the hit item, not the entry itself, so it relies on
-                    // the hit fields parsed above.
-                    asset.Description = UIUtil.Format(
-                        UIManager.LocalizeKey("PRIZE_SOULOVER_REASON_MONSTER", "{0}取得で獲得"),
-                        AssetData.GetAssetName((int)m_hitAssetCategory, this.m_hitMonsterId, 1));
+                    // the hit fields parsed above and is the same for every entry.
+                    if (soulOverReason == null)
+                    {
+                        soulOverReason = UIUtil.Format(
+                            UIManager.LocalizeKey("PRIZE_SOULOVER_REASON_MONSTER", "{0}取得で獲得"),
+                            AssetData.GetAssetName((int)m_hitAssetCategory, this.m_hitMonsterId, 1));
+                    }
+                    asset.Description = soulOverReason;
                     SoulOverItems.Add(asset);
                 }
                 else
@@ -369,34 +412,41 @@
 
         if (resItem != null)
         {
-            AssetBundleVersionInfo ver = resItem.CreateAssetBundleVersionInfo();
-            // Adds an entry only when the version info exists, the shared dictionary exists and
-            // the file name is new. The first registration of a file therefore wins, and drawing
-            // the same item twice does not hit a duplicate-key exception.
-            if (ver != null
-                && masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo != null
-                && !masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo.ContainsKey(ver.FileName))
-            {
-                masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo.Add(ver.FileName, ver);
-            }
+            this.AddAssetBundleInfo(resItem.CreateAssetBundleVersionInfo());
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry only when the version info exists, the shared dictionary exists and the file
+    /// name is new. The first registration of a file therefore wins, and drawing the same item
+    /// twice does not hit a duplicate-key exception.
+    /// </summary>
+    private void AddAssetBundleInfo(AssetBundleVersionInfo verInfo)
+    {
+        if (verInfo == null)
+        {
+            return;
+        }
+
+        // One read of the shared dictionary and of the file name serves both the check and the
+        // insertion.
+        var dictAssetBundleInfo = masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo;
+        string fileName = verInfo.FileName;
+        if (dictAssetBundleInfo != null && !dictAssetBundleInfo.ContainsKey(fileName))
+        {
+            dictAssetBundleInfo.Add(fileName, verInfo);
         }
     }
 
     private void AddWeaponDownloadAssetData(string hash, int ver, int weaponId)
     {
-        // Follows the same registration rule as the monster path. If the weapon response is null,
-        // nothing is added.
+        // Registers through AddAssetBundleInfo, like the monster path. If the weapon response is
+        // null, nothing is added.
         response_GET_ASSET_BUNDLE_INFO_ITEM resItem = response_GET_ASSET_BUNDLE_INFO_ITEM.CreateWeapon(hash, ver, weaponId);
 
         if (resItem != null)
         {
-            AssetBundleVersionInfo verInfo = resItem.CreateAssetBundleVersionInfo();
-            if (verInfo != null
-                && masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo != null
-                && !masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo.ContainsKey(verInfo.FileName))
-            {
-                masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo.Add(verInfo.FileName, verInfo);
-            }
+            this.AddAssetBundleInfo(resItem.CreateAssetBundleVersionInfo());
         }
     }
 
